A multi-row insert into KNT_KontrahenciNotatki can carry the same positive KNT_ID twice, and the trigger's validation does not notice: it compares incoming IDs with stored rows only. The clash then surfaces while rows are being copied, if at all. Such a batch should be refused with a clear Polish message and a rollback, like other invalid data, with the service applications still exempt. Existing data checks should keep their precedence. Also, in a mixed batch, no ID should be generated while rows bringing their own IDs are still waiting to be stored, so the two cannot needlessly collide.

The trigger accepts a whole set of notes at once, but its ID validation thinks about one relationship only: an incoming KNT_ID against the rows already in the table. The comment above the type assignment says this outright, that the duplicate test does not look at other rows in the same batch. So two incoming rows that both claim the same unused ID pass every check.

Take a batch with KNT_ID 57 and 57, both with valid KNT_KONID and KNT_Tresc, and no 57 stored yet. Today validation finds nothing, the numbered copy in #KNT_Dodane holds two rows, and the cursor walks both. The first is stored as 57 and the second is then attempted as 57 too. If KNT_ID is the primary key, which is probably so, the caller gets a raw constraint error from the middle of the loop. If it is not, two notes end up sharing an ID, which is worse. With the new check, the same batch stops before the loop with a message saying that the same ID cannot be added more than once in one operation.

There is a second, quieter form of the same clash. The cursor reads #KNT_Dodane with no ORDER BY, and the row numbers come from ORDER BY (SELECT NULL), so a row needing a generated ID may be handled before a row that brings its own. Suppose the batch is 0 and 57, and the generator works from what is stored. If 56 is the highest stored ID, the 0 row can be given 57, and the explicit 57 that follows collides with a row from its own statement. The caller did nothing wrong there.

For the first form, I group INSERTED by KNT_ID and look for a count above one. The condition KNT_ID > 0 matters: zero, negative and null IDs are requests for a generated ID, so a batch of 0, 0 and NULL is legitimate and must keep working. Without that filter the two zeros would count as a duplicate and ordinary multi-row inserts would start failing.

I considered silently handing the second 57 a fresh ID instead. I don't want that, because a caller who names an ID probably uses it elsewhere, and renumbering one of two rows would leave it pointing at the wrong note. The trigger already rejects an explicit ID that is taken by a stored row, so rejecting one taken by a sibling row is the consistent reading.

As for position, the natural neighbour would be the existing ID check, but placing it there would change which message wins when a batch has both a repeated ID and, say, a null KNT_KONID. The first failure supplies the message, so I put the new check after the KON_Kontrahenci one. Every batch that fails a data check today then gets the same text as before. The head-office check still comes later, so a branch workstation sending a repeated ID will now hear about the ID first; that batch is refused either way, and the data problem is the one worth fixing first.

The new check uses the same sequence as its neighbours: set @Komunikat, RAISERROR at level 16, ROLLBACK TRAN, RETURN. It sits among the validations that are skipped for the service application names, and I leave that exemption alone. Those applications therefore still reach the insert with a repeated ID and get whatever the table does with it, exactly as now.

For the second form, I order the cursor so that rows with a positive ID come first and rows with zero, negative or null IDs come after, with NrWiersza_Dodane as the tie-breaker. In the 0 and 57 example, 57 is stored first, and a generator that looks at stored rows then moves past it, giving 58 or whatever follows. The alternative is to call spPodajIDDlaTabeli repeatedly until it returns an ID not present in the batch, but if it derives its answer from stored rows it would return the same value each time and the loop would never end. How the procedure picks IDs still has to be checked; if it keeps a separate counter, the ordering does no harm but does not help either.

The ordering applies to the service applications as well, since it belongs to the copying and not to the validation. It breaks no promise about sequence, because generated IDs already follow no defined row order. The surrounding comments do need attention: the sentence about stored rows only becomes false, and the example with 0, NULL and 57 should now say that 57 goes in before the two generated IDs.

A test should pin four batches: 57 and 57 is refused with the new message and leaves no rows; 0, 0 and NULL is accepted with three distinct IDs; 0 and 57 stores 57 and generates the other afterwards; and 57 and 57 with a null KNT_KONID still reports the missing Kontrahent. The same repeated pair sent under a service application name should show that the exemption is unchanged.

@@ -2,8 +2,9 @@
  * Builds the definition of an INSTEAD OF INSERT trigger on KNT_KontrahenciNotatki as a
  * DBStoredObject that holds its name, the TR type and the full CREATE TRIGGER text. The trigger
  * first validates the inserted notes, then copies them one at a time into the table, giving each
- * row its final ID. After the loop it calls spTZM_ZapiszZmiane for the table. The static
- * CreateStoredObject is the only entry point and returns a new object on every call.
+ * row its final ID. Rows that bring their own ID are copied before rows that need a generated
+ * one. After the loop it calls spTZM_ZapiszZmiane for the table. The static CreateStoredObject
+ * is the only entry point and returns a new object on every call.
  */
 using TortaDor;
 
@@ -22,18 +23,21 @@
             sto._Name = @"AutoTrigger_KNT_KontrahenciNotatki_Insert";
             // The checks run in a fixed order, and the first failure supplies the message: an ID
             // already stored, then a null KNT_KONID, then a null KNT_Tresc, then a KNT_KONID
-            // missing from KON_Kontrahenci. The duplicate test compares INSERTED against stored
-            // rows only, not against other rows in the same batch. The workstation row is the one
-            // for HOST_NAME() with the latest STA_DataOstatniejAktywnosci, and a null activity
-            // date counts as the current time.
+            // missing from KON_Kontrahenci, then a positive ID used more than once in INSERTED.
+            // The repeated-ID test stands last among the data checks, so that the earlier ones
+            // keep their messages; it comes before the head-office check. Ids of zero or less, or
+            // null, may repeat, because each such row gets an ID of its own. The workstation row
+            // is the one for HOST_NAME() with the latest STA_DataOstatniejAktywnosci, and a null
+            // activity date counts as the current time.
             sto._Typ = DBStoredObjectTypes.TR;
             // Validation and the head-office check are skipped for the three service application
             // names. A failure rolls back the caller's transaction. An empty KNT_Tresc is allowed;
             // only null is rejected. Ids of zero or less, or null, are replaced from
-            // spPodajIDDlaTabeli. Each row is matched back by its number in a numbered copy of
-            // INSERTED, so it is inserted once, under its own ID. The branch block depends on the
-            // STA row for HOST_NAME() and the TAM row for this table; if either is missing, the
-            // defaults allow the insert.
+            // spPodajIDDlaTabeli, and only after all rows with a positive ID are stored, so that
+            // the procedure can take those IDs into account. Each row is matched back by its
+            // number in a numbered copy of INSERTED, so it is inserted once, under its own ID.
+            // The branch block depends on the STA row for HOST_NAME() and the TAM row for this
+            // table; if either is missing, the defaults allow the insert.
             sto._Text = @"
 CREATE TRIGGER AutoTrigger_KNT_KontrahenciNotatki_Insert
 ON KNT_KontrahenciNotatki
@@ -93,6 +97,17 @@
         RETURN
     END
 
+    IF EXISTS (SELECT i.KNT_ID FROM INSERTED i
+        WHERE i.KNT_ID > 0
+        GROUP BY i.KNT_ID
+        HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID więcej niż raz w jednej operacji.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
 
     SELECT TOP 1 
         @runCzyCentrala = VSSP_CzyCentrala, 
@@ -124,6 +139,9 @@
 DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT 
 SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #KNT_Dodane FROM INSERTED 
 DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, KNT_ID FROM #KNT_Dodane 
+    ORDER BY 
+        CASE WHEN ISNULL(KNT_ID,0) <= 0 THEN 1 ELSE 0 END, 
+        NrWiersza_Dodane
 OPEN Dodane
 
 WHILE 1=1
@@ -181,11 +199,12 @@
 ";
 
             // In the stored SQL, the insert writes only the nine listed columns, so other INSERTED
-            // columns are not carried over. Row numbers use ORDER BY (SELECT NULL), so IDs from
-            // spPodajIDDlaTabeli follow no defined row order. Example: rows with KNT_ID 0, NULL
-            // and 57 give two generated IDs and one row stored as 57. The cursor loop ends on a
-            // nonzero @@FETCH_STATUS, and spTZM_ZapiszZmiane then runs once for the whole
-            // statement, even when INSERTED is empty.
+            // columns are not carried over. The cursor takes rows with a positive KNT_ID first.
+            // Within each group it follows the row numbers, which use ORDER BY (SELECT NULL), so
+            // IDs from spPodajIDDlaTabeli follow no defined row order. Example: rows with KNT_ID
+            // 0, NULL and 57 give one row stored as 57 and then two rows with generated IDs. The
+            // cursor loop ends on a nonzero @@FETCH_STATUS, and spTZM_ZapiszZmiane then runs once
+            // for the whole statement, even when INSERTED is empty.
             return sto;
         }
     }
